The shared hazard check, where a crate entering a hazard changes nothing and the hero entering is sent back to his checkpoint, only works for hazards that run with their default fields. It covers DeadZone, MonsterTrigger and plain Spikes. The non-crushing CrushingBloc and Spikes_animEvent need their fields filled before their first frame. Their own tests only check the hero, so nothing shows that another body touching them is ignored. The shared check should accept hazards that need configuring, and those two hazards should go through it. The existing tests should keep checking exactly what they check today.

The helper RespawnsTheHeroOnEntry<T> makes a hero at (-5, 0) and a box named "Hazard" at (0, 0) with a T added. It runs one frame and moves the hero to (-3, 0). Then it drops a crate into the hazard and asserts the hero is still exactly at (-3, 0) after a frame. Finally it moves the hero into the hazard and asserts he is at his checkpoint after one more frame. Three one-line facts feed it DeadZone, MonsterTrigger and Spikes. The helper has no way to touch the component between AddComponent<T>() and the first Host.Frame(), so it can only check hazards that behave correctly with whatever defaults they have.

Two hazards in this file plainly do not fit that. CrushingBloc is always built through Bloc(x), which sets _delay, _waitTime, both speeds, _direction and an empty _particlePosition array. The empty array exists so the block has something to iterate. Spikes_animEvent is given its two colliders by hand before the first frame, and that first frame enables them. A CrushingBloc or Spikes_animEvent with raw defaults would probably fail in its first frame, or do nothing, so neither can go through the helper as it stands.

Because of that, their own tests only check the hero. CrushingBlocSparesTheHeroInTheAirButANonCrushingOneRespawnsHimOnAnyTouch puts the hero at (10, 0), inside a block with _crushing false, and asserts AtCheckPoint. AnimEventSpikesRespawnTheHeroAndTheAnimationTogglesThem does the same for the anim-event spikes. Neither test lets a crate enter first. A non-crushing block that respawned on "any touch" could therefore also react to a crate, and the suite would not notice. The same goes for spikes that switch their zones off on any body. That is the gap I want to close.

The smallest way to close it is to let the helper take an optional setup. It gains a parameter System.Action<T> setup defaulting to null. It keeps the added component in a local and calls setup?.Invoke(hazard) before the first Host.Frame(). The three existing facts call it with no argument, so for them the body runs exactly as before: same positions, same frames, same asserts. I considered a second helper, or an overload taking an already-built hazard. A second helper would duplicate the crate-then-hero sequence, though, and the sequence is the thing worth keeping in one place. A prebuilt hazard would move the "Hazard" box creation out of the helper for no benefit. A callback on the component is the least disruptive option. Setup runs before the first frame, so the hazard's Start or first Update sees the fields filled, just as in the dedicated tests.

To configure a CrushingBloc without a second copy of its settings, I split Bloc(x) in two. A new static Rising(CrushingBloc bloc) holds the field assignments and returns the block. Bloc(x) becomes a one-liner that creates the "Bloc" box at (x, 0), adds the component and passes it through Rising. Every caller of Bloc gets the same object with the same fields as today. That includes the grounded-crush test, which later swaps in its particle marks. The comment about the empty particle array moves along with the assignments and stays true. The new fact passes bloc => Rising(bloc)._crushing = false. An assignment expression is a valid body for an Action, so no extra braces are needed.

For Spikes_animEvent I pull the collider wiring out of its dedicated test into a static Zones(Spikes_animEvent events). It takes the component's gameObject and sets _spikeZone to its GetComponent<BoxCollider2D>(), which is the one Level.Box added. It sets _colliderZone to a freshly added BoxCollider2D and returns the component. The existing comment explaining why the two fields hold different colliders moves onto Zones, where it still describes what the code does. The dedicated test then reads Zones(Level.Box("Spikes", 0, 0).AddComponent<Spikes_animEvent>()). Its next lines still disable both zones, assert the first frame enables them, and check respawn, disabling and both ActiveSpikes toggles. None of its checks change.

In the shared helper the anim-event fact passes events => Zones(events). There I leave the two colliders enabled. The helper only asks whether the hazard ignores a crate and respawns the hero; the dedicated test already covers that the first frame turns them on. Zones returns a value, but an expression-bodied lambda calling it is still a fine Action<Spikes_animEvent>. The returned value is simply discarded.

Timing is an edge case. The rising block waits _delay, 0.5 s, before moving. The helper runs three frames in all, and the file's comments put one frame at 0.02 s (48 frames after the first reach 0.98 s), so that is about 0.06 s. The block is still at (0, 0) when the crate and then the hero enter it. Its movement plays no part in the new check. The hero at (-3, 0) stands clear of a box at the origin, as he does for the other hazards, so his position is unaffected by the block.

Here is what the non-crushing block gives. Today the only check is that the hero put at (10, 0), inside Bloc(10), ends at his checkpoint. Under the new fact the block sits at (0, 0) and a crate arrives there after one frame. The assert expects the hero still at (-3, 0, 0). He is then put at (0, 0) and expected at his checkpoint one frame later. If the block's trigger handling respawned the hero whenever any body touched it, the first assert would fail. Today that mistake would pass.

For the anim-event spikes, the dedicated test today ends with both zones disabled after the hero's hit, and ActiveSpikes toggling them. Under the new fact the crate enters spikes with both zones on, and the hero must stay at (-3, 0, 0). If the spikes reacted to the crate by respawning the hero, this would catch it. If they reacted by switching their zones off, the hero's later entry would not send him back, so AtCheckPoint would fail. Both are regressions the suite currently misses.

I name the new facts NonCrushingBlocRespawnsTheHero and AnimEventSpikesRespawnTheHero, beside SpikesRespawnTheHero, so the list of hazards run through the shared check reads in one place. The helper's comment gains a sentence saying that setup, when given, fills the hazard's fields before its first frame. The comment above Bloc still says it gives a block at (x, 0) that rises 3 units and comes back after half a second, which stays accurate. Rising gets its own short comment.

Nothing else needs to move. Bloc keeps its name and signature, so CrushingBlocSparesTheHero… and the grounded crushing test build their blocks exactly as before. The retractable-spikes test, Spike(x) and the canon test are untouched. No new imports are needed, since System.Action is written fully qualified and the rest comes from UnityEngine and Xunit, which the file already uses. The two new facts are the only new checks, and no existing check is dropped or loosened.

@@ -12,11 +12,23 @@
 	[Fact]
 	public void SpikesRespawnTheHero() => RespawnsTheHeroOnEntry<Spikes>();
 
+	// Still at rest during the helper's few frames, so only its trigger is in play.
+	[Fact]
+	public void NonCrushingBlocRespawnsTheHero() =>
+		RespawnsTheHeroOnEntry<CrushingBloc>(bloc => Rising(bloc)._crushing = false);
+
+	// Both zones stay enabled here; the dedicated test below checks what the first frame turns on.
+	[Fact]
+	public void AnimEventSpikesRespawnTheHero() =>
+		RespawnsTheHeroOnEntry<Spikes_animEvent>(events => Zones(events));
+
 	// Another body entering changes nothing; the hero entering is sent back to his checkpoint.
-	static void RespawnsTheHeroOnEntry<T>() where T : MonoBehaviour
-	{
-		PlayerController hero = Level.Hero(-5, 0);
-		Level.Box("Hazard", 0, 0).AddComponent<T>();
+	// Setup, when given, fills the hazard's fields before its first frame, for hazards that need them.
+	static void RespawnsTheHeroOnEntry<T>(System.Action<T> setup = null) where T : MonoBehaviour
+	{
+		PlayerController hero = Level.Hero(-5, 0);
+		T hazard = Level.Box("Hazard", 0, 0).AddComponent<T>();
+		setup?.Invoke(hazard);
 		Host.Frame();
 		Level.Put(hero, -3, 0);
 		// The crate enters the hazard while the hero stands clear at -3, so his staying there
@@ -76,9 +88,11 @@
 	}
 
 	// A block at (x, 0) that rises 3 units and comes back, after half a second.
-	static CrushingBloc Bloc(float x)
-	{
-		CrushingBloc bloc = Level.Box("Bloc", x, 0).AddComponent<CrushingBloc>();
+	static CrushingBloc Bloc(float x) => Rising(Level.Box("Bloc", x, 0).AddComponent<CrushingBloc>());
+
+	// Makes a block rise 3 units and come back, after half a second.
+	static CrushingBloc Rising(CrushingBloc bloc)
+	{
 		bloc._delay = bloc._waitTime = 0.5f;
 		bloc._revealSpeed = bloc._disappearSpeed = 10;
 		bloc._direction = new Vector3(0, 3, 0);
@@ -163,12 +177,7 @@
 	public void AnimEventSpikesRespawnTheHeroAndTheAnimationTogglesThem()
 	{
 		PlayerController hero = Level.Hero(-5, 0);
-		GameObject spikes = Level.Box("Spikes", 0, 0);
-		Spikes_animEvent events = spikes.AddComponent<Spikes_animEvent>();
-		// GetComponent returns the first BoxCollider2D on the object, the one Level.Box added, so
-		// the two fields hold different colliders.
-		events._spikeZone = spikes.GetComponent<BoxCollider2D>();
-		events._colliderZone = spikes.AddComponent<BoxCollider2D>();
+		Spikes_animEvent events = Zones(Level.Box("Spikes", 0, 0).AddComponent<Spikes_animEvent>());
 		// Both start disabled, so the next assert sees what the first frame turns on.
 		events._spikeZone.enabled = events._colliderZone.enabled = false;
 		Host.Frame();
@@ -183,4 +192,14 @@
 		events.ActiveSpikes();
 		Assert.False(events._spikeZone.enabled || events._colliderZone.enabled);
 	}
+
+	// Points both fields at a BoxCollider2D of the spikes' object. GetComponent returns the first
+	// BoxCollider2D on the object, the one Level.Box added, so the two fields hold different colliders.
+	static Spikes_animEvent Zones(Spikes_animEvent events)
+	{
+		GameObject spikes = events.gameObject;
+		events._spikeZone = spikes.GetComponent<BoxCollider2D>();
+		events._colliderZone = spikes.AddComponent<BoxCollider2D>();
+		return events;
+	}
 }
